A column chart should build even when two of its series carry the same identity, for example after a series has been duplicated. Today that brings down the creation of the chart data, although the result is only one collection per series and never exposes the identity. Such series should each get their own bars and legend, and the collections should reliably follow the order of the series. Reading should also stop doing needless work: the category is fetched again for every series in a row, and all rows are walked even when no series is active. Charts that work today must keep their data.

CreateDataSeries does four jobs in one body. It checks that the template is complete enough to chart, resolves Source to a TableTrinket, walks the rows, and attaches legends. All of that shares a local dictionary called output, keyed by the Identity of each series, and a flag called ready that is assigned twice before the real work begins.

The dictionary is the cause of the main problem. Each series is registered with output.Add under its Identity, and Add throws an ArgumentException when the key is already present. The existing comment even says so. Nothing in the method needs the identity to be unique for its own sake; it is only the handle by which the row loop and the legend loop find the collection that belongs to a series. The returned list drops the keys altogether, so a constraint that no caller can see in the result is able to stop the chart from being created.

The check is also broader than the data it protects. The registration runs over every series, not only the active ones, so an inactive series that shares an identity with an active one is enough to raise the exception, although the inactive one would contribute nothing but an empty collection.

Take two active series that both have identity G, one pointing at a column with 12 and the other at a column with 5, and a single row whose category is Q1. Under the present lines the first Add succeeds, the second throws, and no row is ever read. Under the new lines the result is two collections, the first holding the item Q1 with 12 and the second the item Q1 with 5, each with the legend taken from its own value column.

The simplest repair would be to assign through the indexer instead of calling Add. I reject that because it trades an exception for a wrong chart: both series would write into one shared collection, the returned list would be one entry short, and the later legend would overwrite the earlier one. Generating fresh identities is no better, since the identity belongs to the series template and may well be stored with it.

What the method really needs is to keep a series and its collection together. I therefore introduce a small private nested class, SerieSlot, which holds one ChartDataSerieTemplate and the ChartDataSerieCollection being filled for it. A list of these slots replaces the dictionary. The association is then by object rather than by key, and neither the row step nor the legend step has to look anything up.

The list also settles the order of the result. Today the collections come out in whatever order the dictionary enumerates its entries. In practice that is insertion order when nothing is removed, but the platform does not promise it. Slots are created by projecting Series in sequence and are projected back to collections in the same sequence, so the position in the result matches the position in Series by construction.

The second weakness is inside the row loop. The category column is read within the loop over active series, although it depends only on the row. With two active series and three rows, the present lines read the category six times; the new lines read it three times, once at the start of AddRow. A row with a blank or non-simple category is still skipped for all series, but now that is decided once, before any value column is resolved.

A fuller example shows that the data stays as it is. Suppose the rows are Q1 with 12 and 5, then a blank category with 9 and 9, then Q2 with 7 and a non-simple value. Both versions give the first series the items Q1 with 12 and Q2 with 7, and give the second series only Q1 with 5. The middle row vanishes for both, and the non-simple value costs only its own series an item. I keep that last rule inside SerieSlot, where the value is resolved.

The case without any active series deserves care. The present code still walks the whole table and runs an empty inner loop for each row, never touching the category. If I simply moved the category read to the top of the row step, such a chart would begin reading a column it ignores today. The loop condition therefore tests for active slots before it asks the reader for a row, so nothing is read at all. The outcome is still one empty collection without a legend for each series. The reader itself is still obtained and disposed as before; guarding that too would add another level of nesting for little gain.

I move the completeness check and the resolving of Source into ResolveSourceTable, which returns null either when the template is incomplete or when Source is not a TableTrinket. That replaces the flag with a single question, whether there is a table. The conditions are the same four as before, and an incomplete template still never resolves Source. In each of these cases the slot list stays empty and so does the returned list.

The legend step keeps its place after the reading and its text, the string form of the value column reference. It still applies only to active series, and it still runs when the table has no rows, so an active series over an empty table keeps a legend and no items. The comments need attention too: the note about Add throwing is no longer true, and the remark that each Read below sees the current row has to be reworded because the reads now happen in the helpers.

The public surface does not move. CreateDataSeries keeps its signature and its return type, which matters because ColumnChartItem calls it with a trinket space and assigns the result to its own series, and its constructor takes the same list type. SerieSlot and both helpers are private. The templates handed over by the type converter need no new property, so nothing about how a template is stored is affected.

Tests should pin down the shared identity first: two active series with one identity yield two separate collections with separate legends, and an active and an inactive one yield a filled and an empty collection in that order. Beyond that I would cover the blank category, the non-simple value that affects one series only, the empty list for a source that is no table, and a reader that is never advanced when every series is inactive. A counter on reads of the category column would confirm one read per row, provided the table can be substituted in a test, which still has to be checked.

@@ -134,73 +134,111 @@
 
 
 		/// <summary>
-		/// Returns one collection per series. The list is empty when Source is null, Series is null
-		/// or empty, or CategoryColumn is blank. It is also empty when Source does not resolve to a
-		/// TableTrinket.
+		/// Returns one collection per series, in the order of Series. Series are not told apart by
+		/// their Identity, so several of them may share one. The list is empty when Source is null,
+		/// Series is null or empty, or CategoryColumn is blank. It is also empty when Source does
+		/// not resolve to a TableTrinket.
 		/// </summary>
 		public async Task<List<ChartDataSerieCollection>> CreateDataSeries(ITrinketSpace space)
 		{
 			
-			TableTrinket table = default;
-			var output = new Dictionary<Guid, ChartDataSerieCollection>();
-
-			var ready = Source != null && this.Series != null && this.Series.Any() && !string.IsNullOrWhiteSpace(this.CategoryColumn);
-			if (ready)
-			{
-				table = (await Source.ResolveTrinket(space)) as TableTrinket;
-				ready = table != null;
-			}
-
-			if(ready)
-			{
-				
-				// Every series gets a collection, including inactive ones, which stay empty and
-				// get no legend. Dictionary.Add throws if two series share an Identity.
-				Series?.ForEach(s =>
-				{
-					output.Add(s.Identity ,new ChartDataSerieCollection());
-				});
+			var table = await ResolveSourceTable(space);
+			var slots = new List<SerieSlot>();
+
+			if(table != null)
+			{
+				
+				// Every series gets a slot of its own, including inactive ones, whose collections
+				// stay empty and get no legend.
+				slots.AddRange(Series.Select(s => new SerieSlot(s)));
+				var activeSlots = slots.Where(s => s.Template.Active).ToList();
 
 				
 				using (var reader = await table.GetReader())
 				{
-					// Values are read through a trinket space bound to the reader, so each Read
-					// below sees the current row.
+					// Values are read through a trinket space bound to the reader, so whatever is
+					// read while a row is added comes from the current row.
 					var tableReaderSpace = new TableReaderTrinketSpace(reader, table.FieldNames);
 
-					while (await reader.Read())
+					// Without an active series there is nothing to collect, so no row is read.
+					while (activeSlots.Any() && await reader.Read())
 					{
-						// For a row with category "Q1" and a series whose value column yields 12,
-						// that series gets the item ("Q1", "12"). A row whose category is
-						// non-simple or blank is skipped for every series, and a non-simple value
-						// is skipped only for its series.
-						foreach (var serie in Series.Where(s => s.Active))
-						{
-							var cat = await tableReaderSpace.Read(this.CategoryColumn);
-							var catValue = cat.IsSimple() ? cat.ToString() : string.Empty;
-							if (!string.IsNullOrWhiteSpace(catValue))
-							{
-
-								var vc = await serie.ValueColumn.ResolveTrinket(tableReaderSpace);
-								if(vc.IsSimple())
-								{
-									output[serie.Identity].Serie.Add(new ChartDataSerieDataItem(catValue, vc.ToString()));
-								}
-							}
-						}
+						await AddRow(tableReaderSpace, activeSlots);
 				
 					}
 				}
 
 				// The legend text is the string form of the series' value column reference.
-				foreach (var serie in Series.Where(s => s.Active))
+				foreach (var slot in activeSlots)
 				{
-					output[serie.Identity].SetLegend(serie.ValueColumn.ToString());
+					slot.Collection.SetLegend(slot.Template.ValueColumn.ToString());
 				}
 				
 			}
 
-			return new List<ChartDataSerieCollection>(output.Select(o => o.Value));
+			return slots.Select(s => s.Collection).ToList();
+		}
+
+		/// <summary>
+		/// Returns the table the bars come from, or null when the template is not complete enough
+		/// to be charted or Source does not resolve to a TableTrinket.
+		/// </summary>
+		private async Task<TableTrinket> ResolveSourceTable(ITrinketSpace space)
+		{
+			var complete = Source != null && Series != null && Series.Any() && !string.IsNullOrWhiteSpace(CategoryColumn);
+			if (!complete)
+			{
+				return null;
+			}
+
+			return (await Source.ResolveTrinket(space)) as TableTrinket;
+		}
+
+		/// <summary>
+		/// Adds the current row to every active series. The category is read once for the row, and
+		/// a row whose category is non-simple or blank is skipped for every series.
+		/// </summary>
+		private async Task AddRow(TableReaderTrinketSpace row, List<SerieSlot> activeSlots)
+		{
+			var cat = await row.Read(this.CategoryColumn);
+			var catValue = cat.IsSimple() ? cat.ToString() : string.Empty;
+			if (string.IsNullOrWhiteSpace(catValue))
+			{
+				return;
+			}
+
+			foreach (var slot in activeSlots)
+			{
+				await slot.AddValue(row, catValue);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a series together with the collection that is filled for it.
+		/// </summary>
+		private sealed class SerieSlot
+		{
+			public SerieSlot(ChartDataSerieTemplate template)
+			{
+				Template = template;
+				Collection = new ChartDataSerieCollection();
+			}
+
+			public ChartDataSerieTemplate Template { get; }
+			public ChartDataSerieCollection Collection { get; }
+
+			/// <summary>
+			/// For a row with category "Q1" and a value column that yields 12, the collection gets
+			/// the item ("Q1", "12"). A non-simple value is skipped for this series only.
+			/// </summary>
+			public async Task AddValue(TableReaderTrinketSpace row, string category)
+			{
+				var value = await Template.ValueColumn.ResolveTrinket(row);
+				if (value.IsSimple())
+				{
+					Collection.Serie.Add(new ChartDataSerieDataItem(category, value.ToString()));
+				}
+			}
 		}
 
 		/// <summary>
